With the Drawing.CheckItemOutState setting on, changing a picture item's location, size, color or reference redraws it and runs the out-state check. Changing its reference list, or the sub-item held in its generic value, only redraws, so an out state caused by such a change can go unnoticed. Once the update is done, both should run the check under the same setting, for generic values on the matching sub-item. With the setting off, nothing is checked, as today. An empty generic value currently counts as a match; it should trigger neither redraw nor check.

The after-update table treats attributes that affect the drawing in two different ways. Reference, location and size go to AfterPictureRefresh, which redraws the item and then runs CheckItemOutState if the global setting asks for it. PictureItem_ReferenceList goes to the plain PictureRefresh, and PictureItem_GenericItems goes to SubItemPictureRefresh. Neither of those two ever reaches the out-state check. The single reference gets checked while the list of references does not, which looks like an oversight in the table rather than a decision.

The consequence follows directly from the lines. Take Drawing.CheckItemOutState as true and a new value for PictureItem_ReferenceList. Today the after-update step calls RefreshItem on the item and stops there. If the same item gets a new PictureItem_Reference, the step calls RefreshItem and then State.CheckItemOutState on it. A user who switches the setting on probably expects the check to follow any change that can move or reshape what is drawn, and a reference list presumably can do that just as a single reference can.

For the reference list the cure is to register AfterPictureRefresh in place of PictureRefresh. The item is still redrawn first, and the check comes afterwards only if the setting is on. I leave PictureRefresh itself alone instead of putting the check into it. It redraws without regard to timing and probably also serves the step before the update, where a check would look at the old state and be too early.

The generic value needs a little more, because the thing redrawn there is the sub-item and not the item that owns it. SubItemPictureRefresh compares NewValue by reference with what CValue returns for PictureItem_GenericItems and refreshes only on a match. Registering AfterPictureRefresh for it would redraw and check the owner, and would do so even when the value does not match. So I want a separate after-update handler that keeps the matching rule, refreshes the matched sub-item and then checks that same sub-item. Checking the object that was just redrawn is what AfterPictureRefresh already does for ordinary items.

The matching rule hides a second problem. If NewValue is null and the stored generic value is null as well, the comparison is true, and the present code casts null to PictureItem and hands it to RefreshItem. Whether RefreshItem tolerates that still has to be checked, but there is nothing to draw in any case. If I added the check on top of the same condition, null would also go to CheckItemOutState. A match therefore has to mean an actual sub-item. With null on both sides the new code finds no sub-item, makes no call and still returns true, so the change is accepted as before.

Both sub-item handlers need that rule, so I put it into one small method, MatchingSubItem, which returns the current sub-item or null. The comparison stays between an object and a PictureItem, exactly as now, so it remains a reference comparison and does not turn into value equality. A value that is a different instance from the stored one still gives no redraw and no check. I do not want to widen that here, since the need is a missing check and not a different idea of which sub-item counts.

The condition around the check is also worth settling once. AfterPictureRefresh first returns early when DrawMode is on and the setting is off, and then runs the check when the setting is on. With the setting off, the first test changes nothing, because the second would skip the check anyway. With the setting on, the first test is false whatever DrawMode says. So the result depends on the setting alone, and a single test in CheckOutState gives the same outcome in all four combinations. Copying the two-step version into the sub-item handler would only spread a condition that looks as if DrawMode mattered.

To put values on it, suppose the setting is true and the stored generic value is a sub-item S. An after-update call with NewValue equal to S gives one RefreshItem(S) today, and will give RefreshItem(S) followed by CheckItemOutState(S). With the setting false it gives only RefreshItem(S), both today and afterwards. For a location change with DrawMode true and the setting true, the item is refreshed and checked in both versions.

One assumption needs confirming: that CheckItemOutState gives a sensible answer for a sub-item held inside another item. It takes a PictureItem, and the sub-item is one, but its coordinates may be relative to its owner. That should be tried on a nested item before this is relied on. Nothing changes for the form, which creates the handler with itself as the only argument, because the constructor is untouched and the new methods are private.

A test should pin down the after-update calls for the reference list and the generic value with the setting on and off, including that the refresh comes before the check. It should also cover a generic value that is another instance and one that is null on both sides, each expecting true and no calls. A run of the location case over both DrawMode values would guard the simplified condition. The header and the summaries that describe these rules have to be brought in line, since they currently leave the reference list and the sub-items out of the check.

@@ -2,9 +2,10 @@
  * Routes picture item attribute changes to the assembly panel of a designer form. ID changes are
  * checked against null and Guid.Empty both before and after the update. Geometry, color and
  * reference changes redraw the item through StateHandler.RefreshItem. After the update, location,
- * size, color and reference changes may also run CheckItemOutState, depending on the global
- * drawing setting. Generic sub-item changes refresh only the sub-item that matches the item's
- * current generic value.
+ * size, color, reference and reference list changes may also run CheckItemOutState, depending on
+ * the global drawing setting. Generic sub-item changes refresh only the sub-item that matches the
+ * item's current generic value; after the update the same check may run on that sub-item. An empty
+ * generic value refreshes nothing.
  */
 using System;
 using GALVONIX.DesignerModel;
@@ -37,9 +38,9 @@
             _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_Reference, AfterPictureRefresh);
             _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_Location, AfterPictureRefresh);
             _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_Size, AfterPictureRefresh);
-            _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_ReferenceList, PictureRefresh);
+            _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_ReferenceList, AfterPictureRefresh);
             _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItemID, ValidID);
-            _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_GenericItems, SubItemPictureRefresh);
+            _AfterUpdateMap.Add((int)PictureItem.Attributes.PictureItem_GenericItems, AfterSubItemPictureRefresh);
         }
 
 
@@ -54,39 +55,61 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Runs CheckItemOutState on the given item only when Drawing.CheckItemOutState is on. The
+        /// setting alone decides; DrawMode has no influence.
+        /// </summary>
+        private void CheckOutState(PictureItem pItem)
+        {
+            if (GALVONIX.DesignerControler.DesignState.Instance.Default.Drawing.CheckItemOutState)
+                _Form.AssemblyPanel.State.CheckItemOutState(pItem);
+        }
         private bool PictureRefresh(VisuItem Item, object NewValue)
         {
             _Form.AssemblyPanel.StateHandler.RefreshItem((PictureItem)Item);
             return true;
         }
         /// <summary>
-        /// The item is always refreshed first. The out-state check then runs only when
-        /// Drawing.CheckItemOutState is on. With the setting off, the result is true without a
-        /// check, whether or not DrawMode is set. With the setting on, CheckItemOutState runs in
-        /// both modes.
+        /// The item is always refreshed first. CheckOutState then decides whether the out-state
+        /// check runs on it. The result is always true.
         /// </summary>
         private bool AfterPictureRefresh(VisuItem Item, object NewValue)
         {
             PictureItem pItem = (PictureItem)Item;
             _Form.AssemblyPanel.StateHandler.RefreshItem(pItem);
-
-            if (_Form.AssemblyPanel.State.DrawMode && !GALVONIX.DesignerControler.DesignState.Instance.Default.Drawing.CheckItemOutState)
-                return true;
-
-            if (GALVONIX.DesignerControler.DesignState.Instance.Default.Drawing.CheckItemOutState)
-                _Form.AssemblyPanel.State.CheckItemOutState(pItem);
+            CheckOutState(pItem);
             return true;
         }
         /// <summary>
-        /// Refreshes NewValue only when it is the same reference that CValue currently returns for
-        /// PictureItem_GenericItems. Any other value is accepted without a redraw.
+        /// Returns the sub-item that CValue currently returns for PictureItem_GenericItems when
+        /// NewValue is the same reference. Returns null for any other value and for an empty one.
+        /// </summary>
+        private PictureItem MatchingSubItem(VisuItem Item, object NewValue)
+        {
+            PictureItem current = Item.CValue<PictureItem>((int)PictureItem.Attributes.PictureItem_GenericItems);
+            return NewValue == current ? current : null;
+        }
+        /// <summary>
+        /// Refreshes only the matching sub-item. Any other value is accepted without a redraw.
         /// </summary>
         private bool SubItemPictureRefresh(VisuItem Item, object NewValue)
         {
-            if (NewValue == (Item.CValue<PictureItem>((int)PictureItem.Attributes.PictureItem_GenericItems)))
+            PictureItem pItem = MatchingSubItem(Item, NewValue);
+            if (pItem != null)
+                _Form.AssemblyPanel.StateHandler.RefreshItem(pItem);
+            return true;
+        }
+        /// <summary>
+        /// Refreshes the matching sub-item and then lets CheckOutState decide about the out-state
+        /// check on it. Any other value is accepted without a redraw or a check.
+        /// </summary>
+        private bool AfterSubItemPictureRefresh(VisuItem Item, object NewValue)
+        {
+            PictureItem pItem = MatchingSubItem(Item, NewValue);
+            if (pItem != null)
             {
-                PictureItem pItem = (PictureItem)NewValue;
                 _Form.AssemblyPanel.StateHandler.RefreshItem(pItem);
+                CheckOutState(pItem);
             }
             return true;
         }
